The numeric spin box can only be stepped with the Up and Down arrow keys. Many users expect to turn the mouse wheel over a focused number field to nudge its value, and today the wheel does nothing to the value at all. Please add an opt-in way to step the value with the mouse wheel. It should use the same step and the same limits as the arrow keys. It must stay off by default so existing screens behave exactly as before. It should only act when the box has keyboard focus, so that scrolling a page past the box never changes its number.

Today the only ways to step Value are the IncreaseCommand and DecreaseCommand routed commands. Up and Down on the TextBox class raise them, and the class command bindings on NumericTextBox turn them into OnIncrease and OnDecrease. Those two methods add or subtract ValueChangeOnTime and clamp the result with ValidateLimits. The static constructor registers class handlers for mouse down and for pasting, but nothing listens to the wheel. A wheel turn over the control therefore reaches the template's TextBox. Its scrolling host probably consumes it, or it bubbles on to whatever scrollable container holds the form. Either way Value never changes.

I want the wheel to reuse OnIncrease and OnDecrease rather than compute a new value itself. That keeps the step, the clamping through ValidateLimits, the later coercion in CoerceValue and the ValueChanged event identical to the arrow keys. It also means a subclass that overrides OnIncrease or OnDecrease gets the wheel behaviour for free. Going through the routed commands instead is an option, but executing a RoutedCommand from a mouse handler adds routing for no gain. The static command handlers also only set m_IsValueChanged and call the same virtuals, so I call the virtuals directly and set m_IsValueChanged to true as those handlers do.

Where to listen matters. The bubbling MouseWheel event probably arrives already handled by the TextBox's inner scroll viewer. Listening with handledEventsToo would then step the value but still let the inner viewer scroll. I register a class handler for Mouse.PreviewMouseWheelEvent instead. The preview event tunnels through NumericTextBox before it reaches the inner TextBox. When the handler acts, it marks the event handled so the inner TextBox does not scroll. When it does not act, it leaves the event untouched, so page scrolling keeps working.

The feature is opt-in through a new bool dependency property, IsMouseWheelEnabled, defaulting to false. A dependency property fits the file's pattern, since every other option here is one, and it lets XAML styles and bindings set it. It needs no change callback because the handler reads it at each wheel event. Defaulting to false matters: hosts such as the buy dialog, which sets Mask to Integer and seeds Value and the TextBox text to 1, must keep exactly today's behaviour unless they ask for the wheel.

The handler also requires IsKeyboardFocusWithin. Without that, a user scrolling a long form with the pointer passing over the box would silently change a quantity. Requiring focus matches what OnMouseDownThunk already establishes: a click on the box focuses it, and a click on the text area also selects all its text. A Delta of 0 is ignored. A positive Delta counts as a forward turn and runs OnIncrease, a negative one runs OnDecrease. I step once per event regardless of magnitude, as the arrow keys step once per press. High-resolution wheels that send small deltas will step more often, which I accept for simplicity.

For example, take Value 5, step 1, limits 0..10000, the option on and the box focused. A forward wheel notch today leaves Value at 5. Under the new lines it gives 6, the ValueChanged event reports 5 to 6, and ValueString becomes "6". At Value 10000 a forward notch computes 10001. ValidateLimits returns 10000, so Value is unchanged and no ValueChanged fires, but the event is still marked handled so the inner TextBox does not scroll. With the option left at false, the same notch does nothing to Value and the event continues as before.

Beyond the property, its CLR wrapper and the handler, the static constructor's summary has to mention the new class handler, since it currently describes only the mouse-down handler. A test should pin down four things. With the option false, a wheel event leaves Value unchanged and Handled false. With the option true but no focus, the result is the same. With the option true and focus, a positive delta adds ValueChangeOnTime, a negative delta subtracts it, and both clamp at MinimumValue and MaximumValue. A negative ValueChangeOnTime reverses the direction, just as it does for the arrow keys.

@@ -93,6 +93,14 @@
         /// </summary>
         public static readonly DependencyProperty ValueChangeOnTimeProperty = DependencyProperty.RegisterAttached("ValueChangeOnTime", typeof(int), m_typeofThis,
                                                                                                              new PropertyMetadata(DefaultChange, OnValueChangeOnTime));
+
+        /// <summary>
+        /// When true, turning the mouse wheel while the keyboard focus is inside the control steps
+        /// Value by ValueChangeOnTime, like Up and Down. Defaults to false, so the wheel is left
+        /// to the TextBox and its containers.
+        /// </summary>
+        public static readonly DependencyProperty IsMouseWheelEnabledProperty = DependencyProperty.Register("IsMouseWheelEnabled", typeof(bool), m_typeofThis,
+                                                                                                             new PropertyMetadata(false));
         /// <summary>
         /// No default value is given, so Mask starts at MaskType.Any, and the symbols IsSymbolValid
         /// accepts depend on it.
@@ -447,7 +455,8 @@
         /// Runs once for the type. It creates the commands, points the default style key at this
         /// type so a style keyed to NumericTextBox supplies the template, and adds class handlers.
         /// The mouse-down handler passes true for handledEventsToo, so it still runs after the
-        /// inner TextBox has handled the click.
+        /// inner TextBox has handled the click. The wheel handler listens to the tunnelling
+        /// preview event, so it runs before the inner TextBox can scroll.
         /// </summary>
         static NumericTextBox()
         {
@@ -456,6 +465,7 @@
             DefaultStyleKeyProperty.OverrideMetadata(m_typeofThis, new FrameworkPropertyMetadata(m_typeofThis));
             EventManager.RegisterClassHandler(m_typeofThis, Mouse.MouseDownEvent, new MouseButtonEventHandler(OnMouseDownThunk), true);
             EventManager.RegisterClassHandler(m_typeofThis, DataObject.PastingEvent, new DataObjectPastingEventHandler(OnDataObjectPasting), true);
+            EventManager.RegisterClassHandler(m_typeofThis, Mouse.PreviewMouseWheelEvent, new MouseWheelEventHandler(OnPreviewMouseWheelThunk));
         }
 
         #region Constructors
@@ -525,6 +535,15 @@
         {
             get { return (int)GetValue(ValueChangeOnTimeProperty); }
             set { SetValue(ValueChangeOnTimeProperty, value); }
+        }
+
+        /// <summary>
+        /// Lets the mouse wheel step Value while the control has keyboard focus; off by default.
+        /// </summary>
+        public bool IsMouseWheelEnabled
+        {
+            get { return (bool)GetValue(IsMouseWheelEnabledProperty); }
+            set { SetValue(IsMouseWheelEnabledProperty, value); }
         }
 
         public MaskType Mask
@@ -687,6 +706,25 @@
                 numericBox.EditableTextBox.Focus();
                 numericBox.EditableTextBox.SelectAll();
             }
+        }
+
+        //滚动鼠标滚轮
+        private static void OnPreviewMouseWheelThunk(object sender, MouseWheelEventArgs e)
+        {
+            // Acts only when IsMouseWheelEnabled is true and the keyboard focus is inside this
+            // control, so scrolling a page past an unfocused box leaves its value alone. A forward
+            // turn (positive Delta) runs OnIncrease and a backward turn OnDecrease, one step per
+            // event, and the event is then handled so the inner TextBox does not scroll.
+            NumericTextBox numericBox = (NumericTextBox)sender;
+            if (!numericBox.IsMouseWheelEnabled || !numericBox.IsKeyboardFocusWithin || e.Delta == 0)
+                return;
+
+            numericBox.m_IsValueChanged = true;
+            if (e.Delta > 0)
+                numericBox.OnIncrease();
+            else
+                numericBox.OnDecrease();
+            e.Handled = true;
         }
 
         //粘贴对象
